When a bank reconciliation is run for several ledger accounts at once, the COA balance does not reliably cover all of them. An account typed after a comma and a space loses its opening balance without any warning. The movements since the start of the financial year are requested only for the last account in the list.

The COA balance should include the opening balance and the movements of every selected account, whether or not there are spaces around the commas. Otherwise a correct reconciliation appears not to agree. Results for a single account must stay as they are.

The COA balance draws on two figures that ought to describe the same set of accounts. One is the opening balance from getAcctOpeningBalance, and the other is the sum that getAcctGLEntriesBalance takes over accountsForCOABalances. With several accounts in options.accountNumbers, each figure can lose accounts, and for a different reason. Neither loss raises an error, so the user only sees a total that does not tie up.

The movements go wrong because of state left on the shared options object. getAccountsNotCleared loops over the accounts and sets startAccountNumber and endAccountNumber to the current one before each query. When the loop ends, both still hold the last account. The uncleared entries are fetched first, as the summary on initData says, and then populateBankReconcilation is called once with that same object. Nothing widens the range in between, so the call asks for the last account alone.

That depends on populateBankReconcilation filtering by the two bounds. It probably does, since its counterpart populateBankReconcilationNotCleared is driven exactly that way, one account at a time. It still has to be checked in the controller before this goes in. If the query turned out to read the accountNumbers string instead, asking once per account would count every movement several times.

The opening balance goes wrong over whitespace. getAcctOpeningBalance splits on the comma and compares each piece to accountName with plain equality. For "1010, 1020" the second piece is " 1020" with its leading space, Find returns null, and the null check skips the account quietly. getAccountsNotCleared splits the same string the same way but passes the pieces to float.Parse, which accepts surrounding spaces. So that input loads uncleared entries for both accounts and an opening balance for only one.

Take "1010, 1020" with opening balances of 500.00 and 300.00 and qualifying movements of 200.00 and 50.00. Today the opening part is 500.00, and the movements are 50.00 if the bounds are honoured, which gives 550.00. Typed without the space, the opening part is 800.00 and the total is 850.00. With the new lines both spellings give 800.00 plus 250.00, so 1050.00. For "1010" alone the result is 700.00 before and after.

I want one place that turns the account string into account names, so that the three consumers cannot disagree. splitAccountNumbers splits on the comma and trims each piece, and the uncleared query, the movement query and the opening balance all use it. It also makes the two branches in getAcctOpeningBalance unnecessary. Splitting a string without a comma yields one element, so the loop covers the single account as well, and adding its balance to zero equals the assignment made there now.

For the movements I add getAccountsForCOABalances, which sets both bounds for each account and gathers the results, mirroring the way the uncleared entries are already collected. The tempting shortcut is a single query from the lowest selected account to the highest, but that would pull in any unselected account lying between them. With 1010 and 1030 chosen, the movements of 1020 would slip into the balance. Restoring the bounds the caller passed in is no better, because nothing here guarantees that they describe a comma-separated selection. The price of the loop is one query per account, which the uncleared entries already pay.

The timing stays as it is. The new method is called where the old query was, after startDate has been set in either branch, so each query sees the financial year start. It leaves startAccountNumber and endAccountNumber on the last account, just as getAccountsNotCleared does, so anything that reads them afterwards finds the same values. I do not modify accountNumbers itself. The trimmed names exist only in the array, so any text comparison or label that relies on the string as typed is unaffected.

Some inputs deserve a deliberate decision. An empty piece, as in "1010,", makes float.Parse throw today and still does, because I trim pieces but do not discard them. An account listed twice already has its opening balance added twice, and its movements will now be doubled to match; removing duplicates would also change the uncleared list, which is a separate question. A name missing from the chart of accounts still contributes nothing to the opening balance. A lone account typed with a stray space at either end now finds its opening balance too.

The form is created with new frmBankReconcilation(userOptions), and that keeps working since no public signature changes. A test should use two accounts with distinct opening balances and movements and expect the same COA balance for "1010,1020" and "1010, 1020". It should also reverse the order, because today's movements depend on which account comes last. A third case with an unselected account numbered between the two should confirm that its movements stay out, and a single-account case should pin the present figure.

@@ -41,7 +41,8 @@
         /// </summary>
         List<BankRecTable> accountsNotCleared = null;
         /// <summary>
-        /// Entries fetched after startDate is set to the start of the financial year;
+        /// Entries of every selected account, fetched after startDate is set to the start of the
+        /// financial year;
         /// getAcctGLEntriesBalance sums these for the COA balance.
         /// </summary>
         List<BankRecTable> accountsForCOABalances = null;
@@ -217,7 +218,7 @@
         /// <summary>
         /// The order matters. savedOptions must be assigned before getAccountsReadFromFile, which
         /// writes savedOptions.fileInProgress. The uncleared entries are fetched before startDate
-        /// is changed. startDate must be set before populateBankReconcilation, whose result feeds
+        /// is changed. startDate must be set before getAccountsForCOABalances, whose result feeds
         /// the COA balance.
         /// </summary>
         private void initData(Options options)
@@ -276,7 +277,9 @@
                 DateTime startOfYear = GetStartOfFinancialYear(options.endDate.Value, iMonth % 12 + 1);
                 options.startDate = startOfYear;
             }
-            accountsForCOABalances = glController.populateBankReconcilation(options);
+            // The account range on options covers only one account at a time, so the entries are
+            // collected account by account.
+            accountsForCOABalances = getAccountsForCOABalances(options);
 
             processDataUsedByForm(options);
         }
@@ -427,14 +430,13 @@
         /// <summary>
         /// Queries each comma-separated account on its own by setting start and end account number
         /// to the same value, then appends the results in the order given. A piece that float.Parse
-        /// cannot read throws. Pieces are used as they stand after Split, with no trimming.
+        /// cannot read throws.
         /// </summary>
         private List<BankRecTable> getAccountsNotCleared(Options options)
         {
             List<BankRecTable> addToMe = new List<BankRecTable>();
-            string[] splitString = options.accountNumbers.Split(',');
-
-            foreach (var item in splitString)
+
+            foreach (var item in splitAccountNumbers(options))
             {
                 options.startAccountNumber = float.Parse(item);
                 options.endAccountNumber = float.Parse(item);
@@ -446,6 +448,34 @@
                 }
             }
             return addToMe;
+        }
+
+        /// <summary>
+        /// Collects the entries for the COA balance for each selected account in turn, so accounts
+        /// that merely lie between two selected ones are not included. Like getAccountsNotCleared,
+        /// it leaves the start and end account numbers at the last account in the list.
+        /// </summary>
+        private List<BankRecTable> getAccountsForCOABalances(Options options)
+        {
+            List<BankRecTable> addToMe = new List<BankRecTable>();
+
+            foreach (var item in splitAccountNumbers(options))
+            {
+                options.startAccountNumber = float.Parse(item);
+                options.endAccountNumber = float.Parse(item);
+
+                addToMe.AddRange(glController.populateBankReconcilation(options));
+            }
+            return addToMe;
+        }
+
+        /// <summary>
+        /// Splits the account string at the commas and drops the spaces around each account. A
+        /// string without a comma gives a single account; empty pieces are kept.
+        /// </summary>
+        private string[] splitAccountNumbers(Options options)
+        {
+            return options.accountNumbers.Split(',').Select(x => x.Trim()).ToArray();
         }
 
         /// <summary>
@@ -528,22 +558,11 @@
         private decimal getAcctOpeningBalance(Options options)
         {
             decimal actOpenBalTotals = 0.00M;
-            // A string without a comma is matched as a single whole account name.
-            if (options.accountNumbers.Contains(','))//we will have to find the combination of the accounts
-            {
-                string[] accts = options.accountNumbers.Split(',');
-                foreach (string account in accts)
-                {
-                    ChartOfAccountsTable tableEntry = chartOfAccounts.Find(x => x.accountName == account);
-                    if (tableEntry != null)
-                        actOpenBalTotals += getOpeningBalanceFromGLMaster(tableEntry.id, options.startDate.Value.Year);
-                }
-            }
-            else
-            {
-                ChartOfAccountsTable tableEntry = chartOfAccounts.Find(x => x.accountName == options.accountNumbers);
+            foreach (string account in splitAccountNumbers(options))
+            {
+                ChartOfAccountsTable tableEntry = chartOfAccounts.Find(x => x.accountName == account);
                 if (tableEntry != null)
-                    actOpenBalTotals = getOpeningBalanceFromGLMaster(tableEntry.id, options.startDate.Value.Year);
+                    actOpenBalTotals += getOpeningBalanceFromGLMaster(tableEntry.id, options.startDate.Value.Year);
             }
             return actOpenBalTotals;
         }
